The helpers in `UcNhanSuNghi` that work on employee records, grid columns, appearances and the employee service each spell out the same cast again. `nsLaoDongBase` is named in sixteen bodies, `UltraGridColumn` in twelve, and `AppearanceBase` and `IBaseService<nsLaoDong, Guid>` in three each. Changing one of those types means repeating the same correction many times, and a missed one only shows up at run time. Each of these four types should be named by a cast in one place only. Existing helpers must keep their names, signatures, results, exception types and no-inlining behaviour, and the comments must stay accurate.

The helpers I am looking at all have the same shape: take an `object`, cast it to a concrete type, then read, write or call one member. The member often differs, but the cast often does not. `GetMaPhongBan`, `SetMaPhongBan`, `GetLaoDongId`, `SetAmndState` and the twelve accessors from `GetMatinhKs` to `SetMaxaNn` all begin with `(nsLaoDongBase)laoDong`. That makes sixteen copies of one decision about what a `laoDong` argument is.

The grid side repeats itself in the same way. Twelve helpers, from `GetColumnIndex` to `SetAutoSizeEdit`, cast `column` to `UltraGridColumn`, and the three image setters cast `appearance` to `AppearanceBase`. The three transaction helpers each cast to `IBaseService<nsLaoDong, Guid>`, which is the longest of these casts. The comment on `BeginLaoDongTransaction` even has to tell the reader that all three use the same interface, because nothing in the code ties them together.

The cost is mostly in maintenance. Because the parameters are `object`, the compiler accepts a call with any argument, so a cast that no longer fits is found only when the helper runs. If the record type behind `laoDong` or the service interface changes, someone has to find every copy and correct each one identically. With one copy per type, that correction is made once and every helper follows it.

I therefore add four small private methods, `AsLaoDong`, `AsColumn`, `AsAppearance` and `AsLaoDongService`. Each takes an `object` and returns the concrete type through the same explicit cast the helpers use now. Each existing body then calls the matching method and goes on to the same member as before. I put the four together at the top of the class, so a reader meets the type decisions before the helpers that depend on them.

The more obvious way to remove the casts is to give the parameters their real types, for example `UltraGridColumn column`. I rule that out because the helpers themselves return `object`: `GetCellButtonAppearance` returns the appearance as `object`, and its result is a natural argument for `SetAppearanceImage`. Code that passes such a value on would stop compiling. The calls probably sit in other parts of this partial class, so the public shape of the helpers has to stay as it is.

A single generic cast method is another option, but it would not solve the problem. Every body would still have to name `nsLaoDongBase` or `UltraGridColumn` as the type argument, so the type would be repeated just as often in a different syntax. Named methods are what reduce sixteen mentions to one. I also limit this to types that at least three helpers share, because a separate method for a cast used once or twice would add more lines than it saves.

The new methods must use a cast and not the `as` operator, even though their names begin with `As`. Take `GetLaoDongId("abc")`. Today the cast of the string to `nsLaoDongBase` throws `InvalidCastException`. With `AsLaoDong` the same cast runs on the same string and throws the same exception type, only one call deeper. With `as`, the string would become null and the read of `ID` would throw `NullReferenceException`, which is a different and misleading failure.

Null arguments need the same care. In C# a null reference passes an explicit cast to a reference type, so `GetColumnIndex(null)` gets past the cast today and fails with `NullReferenceException` when `Index` is read. `AsColumn(null)` likewise returns null, and the read of `Index` fails in `GetColumnIndex` as before. I add no null check to the cast methods, because that would replace the exception the file header describes with another one.

The setters also have an evaluation order worth preserving. In `SetMaPhongBan` the record is cast first, then `value` is cast to `string`, and only then is the property assigned. With `AsLaoDong(laoDong).MaPhongBan = (string)value`, the left-hand target is still evaluated first and the value second. A call with a null record and an `int` value therefore throws `InvalidCastException` from the value cast under both forms, because the null record matters only when the setter is finally invoked.

For ordinary input nothing changes. `SetMinWidth(column, 60)` with a real `UltraGridColumn` assigns 60 to `MinWidth` now, and it assigns 60 to `MinWidth` on the same object afterwards, since a reference cast returns the same instance. `SetMatinhKs(laoDong, "01")` stores `"01"` in `Matinh_KS` in both versions, and `GetMatinhKs` on that record reads the same property back.

Inlining deserves a deliberate choice, because the existing helpers carry `MethodImplOptions.NoInlining` and the file header says that every member does. The attribute stays on all of them, so each remains its own call. I leave it off the four private methods: they are an internal detail of the helpers, and letting the JIT fold a plain cast into its caller avoids a needless extra call. A stack trace from a failed cast may therefore show an additional frame, depending on what the JIT decides.

That choice makes two statements in the header false, so the header has to change too. It should say that every internal member carries the attribute, and that the private cast helpers do not. It also claims that the helpers are linked only through the objects they return, which now needs an exception for the shared casts. The comment on `BeginLaoDongTransaction` should point to `AsLaoDongService`, since that method is now what guarantees the three transaction helpers agree on the interface.

On compatibility, all the new methods are private and no existing signature changes, so any code that calls these helpers keeps compiling. `FMainNew595` creates the control with `new UcNhanSuNghi()` and hands it to `AddControlToPanel`, and neither step depends on how these bodies obtain their types. One thing still has to be checked: no other part of the partial class may already declare a method with one of the four names and an `object` parameter. The compiler would report such a clash immediately.

A test should pin down behaviour through the existing helpers and leave the private methods alone. For one getter and one setter each for `nsLaoDongBase` and `UltraGridColumn`, and one setter for `AppearanceBase`, it should check that a valid object reaches the right member, that a wrong type gives `InvalidCastException`, and that null gives `NullReferenceException`. The twelve accessors from `GetMatinhKs` to `SetMaxaNn` deserve a round trip with six distinct values, because their names differ by only a few letters and a swapped property would still compile. For the transaction helpers, a fake service can confirm that begin, commit and rollback each reach their own method, and that the last two receive the same transaction object.

@@ -1,9 +1,11 @@
 /*
  * Most of these static helpers take loosely typed object arguments, cast them to a concrete grid,
  * form, threading, expression-tree or domain type, and forward to one property, method or factory
- * on it, returning the result as object or as a value type. Every member carries
+ * on it, returning the result as object or as a value type. Every internal member carries
  * MethodImplOptions.NoInlining, so the JIT keeps each one as its own call instead of folding it
- * into its caller. The helpers share no state and are linked only through the objects they return,
+ * into its caller. The private As helpers hold the casts that several members have in common; they
+ * do not carry the attribute, so the JIT is free to fold them in. The helpers share no state and,
+ * apart from those common casts, are linked only through the objects they return,
  * for example DisplayLayout to Bands to a band to its Override. An argument of the wrong type
  * fails at the cast with InvalidCastException, and a null argument whose member is read fails with
  * NullReferenceException.
@@ -41,6 +43,39 @@
 	public partial class UcNhanSuNghi : UserControl
 	{
 		/// <summary>
+		/// The one place that decides which type a laoDong argument must have. Like the other As
+		/// helpers it is a plain cast: a wrong type throws InvalidCastException and null stays null.
+		/// </summary>
+		private static nsLaoDongBase AsLaoDong(object laoDong)
+		{
+			return (nsLaoDongBase)laoDong;
+		}
+
+		/// <summary>
+		/// The service type shared by the begin, commit and rollback helpers.
+		/// </summary>
+		private static IBaseService<nsLaoDong, Guid> AsLaoDongService(object service)
+		{
+			return (IBaseService<nsLaoDong, Guid>)service;
+		}
+
+		/// <summary>
+		/// The column type shared by every helper that reads or sets a grid column member.
+		/// </summary>
+		private static UltraGridColumn AsColumn(object column)
+		{
+			return (UltraGridColumn)column;
+		}
+
+		/// <summary>
+		/// The appearance type shared by the image and image alignment setters.
+		/// </summary>
+		private static AppearanceBase AsAppearance(object appearance)
+		{
+			return (AppearanceBase)appearance;
+		}
+
+		/// <summary>
 		/// Resolves the Type for a runtime type handle, which is the same step the C# typeof
 		/// operator performs, so its result can feed CreateParameter or CreateConstant.
 		/// </summary>
@@ -168,18 +203,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetColumnIndex(object column)
 		{
-			return ((UltraGridColumn)column).Index;
+			return AsColumn(column).Index;
 		}
 
 		/// <summary>
 		/// The object returned here is the transaction that CommitLaoDongTransaction or
 		/// RollbackLaoDongTransaction casts back to the service's transaction type. All three
-		/// helpers cast the service to the same IBaseService&lt;nsLaoDong, Guid&gt; interface.
+		/// helpers obtain the service through AsLaoDongService, so they agree on its interface.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object BeginLaoDongTransaction(object service)
 		{
-			return ((IBaseService<nsLaoDong, Guid>)service).BeginTran();
+			return AsLaoDongService(service).BeginTran();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,19 +246,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetAmndState(object laoDong, object state)
 		{
-			((nsLaoDongBase)laoDong).amnd_state = (string)state;
+			AsLaoDong(laoDong).amnd_state = (string)state;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void CommitLaoDongTransaction(object service, object transaction)
 		{
-			((IBaseService<nsLaoDong, Guid>)service).CommitTran(transaction);
+			AsLaoDongService(service).CommitTran(transaction);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void RollbackLaoDongTransaction(object service, object transaction)
 		{
-			((IBaseService<nsLaoDong, Guid>)service).RolbackTran(transaction);
+			AsLaoDongService(service).RolbackTran(transaction);
 		}
 
 		/// <summary>
@@ -239,7 +274,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Guid GetLaoDongId(object laoDong)
 		{
-			return ((nsLaoDongBase)laoDong).ID;
+			return AsLaoDong(laoDong).ID;
 		}
 
 		/// <summary>
@@ -289,13 +324,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetColumnHidden(object column, bool hidden)
 		{
-			((UltraGridColumn)column).Hidden = hidden;
+			AsColumn(column).Hidden = hidden;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetColumnHeader(object column)
 		{
-			return ((UltraGridColumn)column).Header;
+			return AsColumn(column).Header;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -332,13 +367,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetColumnStyle(object column, ColumnStyle style)
 		{
-			((UltraGridColumn)column).Style = style;
+			AsColumn(column).Style = style;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetCellButtonAppearance(object column)
 		{
-			return ((UltraGridColumn)column).CellButtonAppearance;
+			return AsColumn(column).CellButtonAppearance;
 		}
 
 		/// <summary>
@@ -348,31 +383,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetAppearanceImage(object appearance, object image)
 		{
-			((AppearanceBase)appearance).Image = image;
+			AsAppearance(appearance).Image = image;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetButtonDisplayStyle(object column, ButtonDisplayStyle style)
 		{
-			((UltraGridColumn)column).ButtonDisplayStyle = style;
+			AsColumn(column).ButtonDisplayStyle = style;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetCellActivation(object column, Activation activation)
 		{
-			((UltraGridColumn)column).CellActivation = activation;
+			AsColumn(column).CellActivation = activation;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetImageHAlign(object appearance, HAlign align)
 		{
-			((AppearanceBase)appearance).ImageHAlign = align;
+			AsAppearance(appearance).ImageHAlign = align;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetImageVAlign(object appearance, VAlign align)
 		{
-			((AppearanceBase)appearance).ImageVAlign = align;
+			AsAppearance(appearance).ImageVAlign = align;
 		}
 
 		/// <summary>
@@ -398,31 +433,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetMinWidth(object column, int width)
 		{
-			((UltraGridColumn)column).MinWidth = width;
+			AsColumn(column).MinWidth = width;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetWidth(object column, int width)
 		{
-			((UltraGridColumn)column).Width = width;
+			AsColumn(column).Width = width;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetMaxWidth(object column, int width)
 		{
-			((UltraGridColumn)column).MaxWidth = width;
+			AsColumn(column).MaxWidth = width;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetAutoSizeMode(object column, ColumnAutoSizeMode mode)
 		{
-			((UltraGridColumn)column).AutoSizeMode = mode;
+			AsColumn(column).AutoSizeMode = mode;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetAutoSizeEdit(object column, DefaultableBoolean value)
 		{
-			((UltraGridColumn)column).AutoSizeEdit = value;
+			AsColumn(column).AutoSizeEdit = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -539,7 +574,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMaPhongBan(object laoDong)
 		{
-			return ((nsLaoDongBase)laoDong).MaPhongBan;
+			return AsLaoDong(laoDong).MaPhongBan;
 		}
 
 		/// <summary>
@@ -571,7 +606,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetMaPhongBan(object laoDong, object value)
 		{
-			((nsLaoDongBase)laoDong).MaPhongBan = (string)value;
+			AsLaoDong(laoDong).MaPhongBan = (string)value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -657,7 +692,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMatinhKs(object laoDong)
 		{
-			return ((nsLaoDongBase)laoDong).Matinh_KS;
+			return AsLaoDong(laoDong).Matinh_KS;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -669,67 +704,67 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetMatinhKs(object laoDong, object value)
 		{
-			((nsLaoDongBase)laoDong).Matinh_KS = (string)value;
+			AsLaoDong(laoDong).Matinh_KS = (string)value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMahuyenKs(object laoDong)
 		{
-			return ((nsLaoDongBase)laoDong).Mahuyen_KS;
+			return AsLaoDong(laoDong).Mahuyen_KS;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetMahuyenKs(object laoDong, object value)
 		{
-			((nsLaoDongBase)laoDong).Mahuyen_KS = (string)value;
+			AsLaoDong(laoDong).Mahuyen_KS = (string)value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMaxaKs(object laoDong)
 		{
-			return ((nsLaoDongBase)laoDong).Maxa_KS;
+			return AsLaoDong(laoDong).Maxa_KS;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetMaxaKs(object laoDong, object value)
 		{
-			((nsLaoDongBase)laoDong).Maxa_KS = (string)value;
+			AsLaoDong(laoDong).Maxa_KS = (string)value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMatinhNn(object laoDong)
 		{
-			return ((nsLaoDongBase)laoDong).Matinh_NN;
+			return AsLaoDong(laoDong).Matinh_NN;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetMatinhNn(object laoDong, object value)
 		{
-			((nsLaoDongBase)laoDong).Matinh_NN = (string)value;
+			AsLaoDong(laoDong).Matinh_NN = (string)value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMahuyenNn(object laoDong)
 		{
-			return ((nsLaoDongBase)laoDong).Mahuyen_NN;
+			return AsLaoDong(laoDong).Mahuyen_NN;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetMahuyenNn(object laoDong, object value)
 		{
-			((nsLaoDongBase)laoDong).Mahuyen_NN = (string)value;
+			AsLaoDong(laoDong).Mahuyen_NN = (string)value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMaxaNn(object laoDong)
 		{
-			return ((nsLaoDongBase)laoDong).Maxa_NN;
+			return AsLaoDong(laoDong).Maxa_NN;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetMaxaNn(object laoDong, object value)
 		{
-			((nsLaoDongBase)laoDong).Maxa_NN = (string)value;
+			AsLaoDong(laoDong).Maxa_NN = (string)value;
 		}
 
 		/// <summary>
